Looking up a stored profile by key or by name ignores its type, so a caller after one kind of profile can receive a row of another kind, most easily when names collide. Callers should be able to restrict either lookup to a single profile type. Lookups that state no type must behave as they do today.

Both single-row lookups compare only the key or the name, plus the owner when filterByActiveUser is true. Yet the table mixes kinds of row: ProfileManager saves profiles under typeof(P).Name and also stores global and user settings under type keys of their own. The name lookup suffers most. Names are not unique, so if two rows of different types are both called "Default", the first one the query returns wins, whatever its type. The key lookup can match only one row, but it still hands that row over when it is of a kind the caller does not want.

I give both methods an optional profileType as the last parameter, defaulting to null for "any type". ProfileManager calls the key lookup with three arguments, so those calls still compile and still match on the same conditions. Having the caller check ProfileType on the result would do for the key lookup, but not for the name lookup: by then the query has already picked one row, and a right-typed row behind it is lost. The condition therefore belongs in the Where clause.

I compute the null test into a local bool before the query, so the expression only sees a captured flag, just as it already does with filterByActiveUser. Only null means any type; an empty string is compared like any other value. The match is exact, and it combines with the owner check rather than replacing it.

Take two rows named "Default", one of type "A" and one of type "B", both owned by the user. Today a lookup of "Default" may give the "A" row, and the caller cannot ask for the other. With profileType "B" it gives the "B" row, and with "C" it gives null. A key belonging to an "A" row gives that row today; with profileType "B" it gives null. A test should pin these cases, the lookups without a type, and a right-typed row owned by another user with filtering on, which must still give null.

@@ -43,23 +43,30 @@
             database.CreateTableAsync<SerializedProfile>().Wait();
         }
 
-        internal Task<SerializedProfile> GetSerializedProfileByIdAsync(Guid userId, bool filterByActiveUser, Guid id)
+        internal Task<SerializedProfile> GetSerializedProfileByIdAsync(Guid userId, bool filterByActiveUser, Guid id, string profileType = null)
         {
             var userIdAsString = userId.ToKey();
             var idAsString = id.ToKey();
+            var anyProfileType = profileType == null;
             // Id is the primary key, so at most one row matches; with filtering on, a row owned by
-            // another user gives null.
+            // another user gives null. So does a row of another type when profileType is given.
             return database.Table<SerializedProfile>()
-                .Where(i => i.Id == idAsString && (!filterByActiveUser || i.UserId == userIdAsString))
+                .Where(i => i.Id == idAsString
+                    && (!filterByActiveUser || i.UserId == userIdAsString)
+                    && (anyProfileType || i.ProfileType == profileType))
                 .FirstOrDefaultAsync();
         }
 
-        internal Task<SerializedProfile> GetSerializedProfileByNameAsync(Guid userId, bool filterByActiveUser, string name)
+        internal Task<SerializedProfile> GetSerializedProfileByNameAsync(Guid userId, bool filterByActiveUser, string name, string profileType = null)
         {
             var userIdAsString = userId.ToKey();
-            // Names are not unique, so the first matching row the query returns wins.
+            var anyProfileType = profileType == null;
+            // Names are not unique, so the first matching row the query returns wins. Giving a
+            // profileType keeps rows of other types with the same name out of the running.
             return database.Table<SerializedProfile>()
-                .Where(i => i.Name == name && (!filterByActiveUser || i.UserId == userIdAsString))
+                .Where(i => i.Name == name
+                    && (!filterByActiveUser || i.UserId == userIdAsString)
+                    && (anyProfileType || i.ProfileType == profileType))
                 .FirstOrDefaultAsync();
         }
 
